The output cache gives whoever creates it no control over how long pages stay in the store. The expiry passed with each entry decides alone, up to a fixed ceiling of 4194303 seconds, and an entry whose expiry is DateTime.MaxValue escapes even that. One careless page setting can therefore keep stale output for weeks or longer.

Let the creator of the cache optionally set a maximum lifetime that covers every newly stored entry, including those with no expiry. Nearer expiries must be kept. A nonzero limit under one second should be rejected. Code that sets no limit must see no difference.

The timeout of an entry is decided in one place, GetTimeout. It receives the absolute utcExpiry and returns a relative TimeSpan, which Add assigns to createInfo.TimeoutTimeSpan together with IsAbsoluteTimeout set to true. Apart from the clock, only the expiry and two static bounds, MIN_TIMEOUT and MAX_TIMEOUT, influence the result. Nothing that belongs to a particular OutputCache instance plays a part.

There are two ways for an entry to last a very long time. A distant but finite expiry is clamped to MAX_TIMEOUT, which is 4194303 seconds, or roughly 48 days. An expiry equal to DateTime.MaxValue returns early with TimeSpan.Zero, before any bound is applied. The store probably reads a zero timeout as "no timeout", so such an entry probably stays until something removes it.

That is a sensible default, but it leaves the owner of the cache without a say. The expiry arrives with each call, and SydavanOutputCacheProvider passes its own utcExpiry argument straight through to Add and Set. An application that wants no page older than an hour would have to get every single expiry right. A limit held by the cache object makes that guarantee in one place.

I want the limit to be a constructor argument, because it describes the whole cache and should not change between calls. An extra parameter on Add and Set would push the decision back to each call, which is exactly where the weakness lies today. A settable property would allow the limit to change while tasks on other threads are storing entries, so I keep the value in a readonly field.

The provider creates the cache with a namespace and a trace source only, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate to a three-argument one with TimeSpan.Zero. Zero means "no limit" for the new argument. That fits the way GetTimeout already uses TimeSpan.Zero for an entry without an expiry, so one convention covers both.

In GetTimeout the early return for DateTime.MaxValue can then simply return _maxLifetime. Without a limit this is TimeSpan.Zero, the same value as now. With a limit it is the limit itself. For finite expiries I choose an upper bound first, either MAX_TIMEOUT or _maxLifetime, and keep the existing comparisons. Clamping only the finite branch would be a smaller change, but it would miss the entries that need the limit most.

Take a limit of one hour and an expiry of DateTime.MaxValue. The present lines return TimeSpan.Zero, whereas the new lines return 3600 seconds. For an expiry two days ahead, the present lines return about 172800 seconds, since that is below MAX_TIMEOUT. The new lines find that this exceeds the upper bound of 3600 seconds and return 3600. If no limit is given, both inputs produce what they produce today.

Nearer expiries must not be stretched. With the same one-hour limit, an expiry 90 seconds ahead still gives about 90 seconds, because that is not greater than 3600. An expiry half a second ahead is still below MIN_TIMEOUT and gives TimeSpan.MinValue, the sentinel that Add and Set compare against. The MIN_TIMEOUT test stays ahead of the upper bound, so an entry that is about to expire is still not stored merely because a limit exists.

The limit itself needs validation. A limit of 0.2 seconds would make GetTimeout return a timeout below the one-second minimum that it otherwise enforces, and a negative limit has no meaning. I reject every nonzero value below MIN_TIMEOUT with ArgumentOutOfRangeException. The check comes after the two existing null checks and before the namespace lookup, so the order of the present exceptions is untouched and a bad limit fails early.

A limit that is too large is a different matter. TimeSpan.MaxValue is a plausible argument, and rejecting it would gain little, because GetTimeout already clamps long finite expiries instead of failing. I reduce such a limit to MAX_TIMEOUT in the constructor. This also protects the DateTime.MaxValue branch, which returns _maxLifetime without a further comparison. The consequence is that TimeSpan.MaxValue bounds never-expiring entries at 4194303 seconds, so it is not a synonym for "no limit". The parameter documentation has to say so.

The limit acts only when a timeout is computed, that is, when an entry is about to be stored. An entry that is already in the store keeps the timeout it was given, and the documentation of Add says that it returns such an entry instead of storing the new one. Turning on a limit therefore does not shorten what an earlier run has stored. I accept that, because enforcing the limit on reads would require an age for each entry, and nothing in these lines records one.

Some comments need to follow the behaviour. The one in Add says that an expiry 90 seconds ahead is stored as 90 seconds, which is no longer true under a limit of one minute. The summary of GetTimeout says that DateTime.MaxValue maps to TimeSpan.Zero and names MAX_TIMEOUT as the only clamp. The comment above the bounds says that only GetTimeout uses them, but the constructor now reads both. The class remarks are the right place to introduce the option.

I considered writing a trace message whenever a limit shortens an entry. The trace calls in this class take their identifiers from TraceEventId, which is defined elsewhere, and reusing an identifier with another meaning would mislead anyone who filters on it. A shortened entry is also the normal result of setting a limit, not a fault. I leave the trace output alone. Reading the limit from the provider's configuration is likewise a separate step that belongs in the provider.

Tests should pin down the DateTime.MaxValue case first, because it does not depend on the clock: the timeout is zero without a limit and exactly the limit with one. A distant finite expiry should also give exactly the limit, while an expiry 90 seconds ahead under a one-hour limit needs a small tolerance for elapsed time. For the constructor, one second and TimeSpan.Zero are accepted, 0.5 seconds and minus one second throw, and TimeSpan.MaxValue ends up as 4194303 seconds. GetTimeout is private, so the timeouts probably have to be observed through the store.

@@ -25,6 +25,12 @@
     /// category must be created prior to starting an application
     /// and the appropriate entry added to the application's config
     /// file in order to utilize this counter.
+    ///
+    /// A maximum lifetime can be given when the cache is created.
+    /// It shortens the timeout of every entry stored by Add or Set
+    /// that would otherwise stay longer, including entries whose
+    /// expiry is DateTime.MaxValue.  An expiry that is nearer than
+    /// the maximum lifetime is kept as it is.
     /// </remarks>
     internal class OutputCache
     {
@@ -32,11 +38,34 @@
         private TraceSource _traceSource;
 
         /// <summary>
+        /// The longest time a newly stored entry may stay in the cache, or TimeSpan.Zero when no
+        /// such limit was given. Any other value lies between MIN_TIMEOUT and MAX_TIMEOUT.
+        /// </summary>
+        private readonly TimeSpan _maxLifetime;
+
+        /// <summary>
+        /// Creates an output cache without a maximum lifetime, so the expiry passed with each
+        /// entry decides how long it stays, up to MAX_TIMEOUT.
+        /// </summary>
+        internal OutputCache(string appName, TraceSource traceSource)
+            : this(appName, traceSource, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// A counter that cannot be opened, for example because its category does not exist, is
         /// logged as a warning and its field stays null. Every later increment checks for null, so
         /// caching still works without counters.
         /// </summary>
-        internal OutputCache(string appName, TraceSource traceSource)
+        /// <param name="appName">The application whose namespace scopes the keys.</param>
+        /// <param name="traceSource">Receives the trace events of this cache.</param>
+        /// <param name="maxLifetime">
+        /// The longest time a newly stored entry may stay in the cache. TimeSpan.Zero means no
+        /// limit, and any other value must be at least one second. A value beyond MAX_TIMEOUT is
+        /// reduced to it, so TimeSpan.MaxValue still bounds entries that have no expiry. Entries
+        /// that are already in the store keep the timeout they were stored with.
+        /// </param>
+        internal OutputCache(string appName, TraceSource traceSource, TimeSpan maxLifetime)
         {
             if (String.IsNullOrEmpty(appName))
                 throw new ArgumentNullException("appName");
@@ -44,8 +73,23 @@
             if (traceSource == null)
                 throw new ArgumentNullException("traceSource");
 
+            // A shorter limit would produce timeouts below the minimum that GetTimeout enforces.
+            // Negative values are rejected by the same comparison.
+            if (maxLifetime != TimeSpan.Zero && maxLifetime < MIN_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException("maxLifetime", maxLifetime,
+                    "The maximum lifetime must be TimeSpan.Zero or at least one second.");
+            }
+
             _ns = ApplicationNamespace.GetNamespaceFor(appName, false);
             _traceSource = traceSource;
+
+            // GetTimeout returns the limit as it is for entries without an expiry, so it has to
+            // respect the upper bound already.
+            if (maxLifetime > MAX_TIMEOUT)
+                _maxLifetime = MAX_TIMEOUT;
+            else
+                _maxLifetime = maxLifetime;
 
             try
             {
@@ -130,7 +174,7 @@
                 }
                 CreateInfo createInfo = new CreateInfo();
                 // The timeout is relative to now: an expiry 90 seconds ahead is stored as 90
-                // seconds.
+                // seconds, or as the maximum lifetime of this cache if that is shorter.
                 createInfo.TimeoutTimeSpan = timeout;
                 createInfo.IsAbsoluteTimeout = true;
                 ct.ThrowIfCancellationRequested();
@@ -271,27 +315,36 @@
         }
 
         /// <summary>
-        /// Converts an absolute UTC expiry into a relative timeout. DateTime.MaxValue maps to
-        /// TimeSpan.Zero. An expiry 90 s ahead gives 90 s unchanged. An expiry 0.5 s ahead, or any
-        /// past time, falls below MIN_TIMEOUT and yields TimeSpan.MinValue, the sentinel both
-        /// callers compare against. Anything beyond MAX_TIMEOUT is clamped to it.
+        /// Converts an absolute UTC expiry into a relative timeout. DateTime.MaxValue maps to the
+        /// maximum lifetime, which is TimeSpan.Zero when no limit was given. An expiry 0.5 s
+        /// ahead, or any past time, falls below MIN_TIMEOUT and yields TimeSpan.MinValue, the
+        /// sentinel that Add and Set compare against. Anything beyond the maximum lifetime, or
+        /// beyond MAX_TIMEOUT when no limit was given, is clamped to that bound. With a limit of
+        /// one hour, an expiry 90 s ahead gives 90 s and an expiry two days ahead gives one hour.
         /// </summary>
         private TimeSpan GetTimeout(DateTime utcExpiry)
         {
+            // Without a limit this is TimeSpan.Zero. With one, the entry gets the full limit.
             if (utcExpiry == DateTime.MaxValue)
-                return TimeSpan.Zero;
+                return _maxLifetime;
+
+            // The constructor keeps the limit within MAX_TIMEOUT, so one bound is enough.
+            TimeSpan upperBound = MAX_TIMEOUT;
+            if (_maxLifetime != TimeSpan.Zero)
+                upperBound = _maxLifetime;
 
             TimeSpan ts = utcExpiry - DateTime.UtcNow;
             if (ts < MIN_TIMEOUT)
                 ts = TimeSpan.MinValue;
-            else if (ts > MAX_TIMEOUT)
-                ts = MAX_TIMEOUT;
+            else if (ts > upperBound)
+                ts = upperBound;
 
             return ts;
         }
 
         /// <summary>
-        /// These bounds are used only by GetTimeout and are static fields shared by every instance.
+        /// These bounds are used by GetTimeout and by the constructor, which checks the maximum
+        /// lifetime against them. They are static fields shared by every instance.
         /// </summary>
         private static TimeSpan MIN_TIMEOUT = TimeSpan.FromSeconds(1.0);
         private static TimeSpan MAX_TIMEOUT = TimeSpan.FromSeconds(4194303.0);
